Every position, rotation and scale in a saved level is written with exactly three decimals, so any finer detail is lost. An object nudged by a fraction of a millimetre in the editor, or scaled by a very small amount, comes back slightly different after saving and loading. Sometimes we want more precision, for finely tuned levels. Sometimes we want less, to keep the PlayerPrefs entries small. The serializer should let callers choose how many decimals vector components get when building the XML string, saving to a file or saving to PlayerPrefs. Existing calls must keep producing exactly today's output.

Today every vector in a level passes through one of the two SerializeVector overloads. Each formats its components with the fixed format string "F3" under the invariant culture and joins them with commas. For (1.23456, 2, -0.5) the output is "1.235,2.000,-0.500". Babies, ground tiles, ceiling tiles, decorations, obstacles and specials all use these overloads, so the three-decimal limit applies to every coordinate in the document. Nothing else in the file rounds numbers to a fixed width: zScale goes through a plain invariant ToString.

The cause of the limitation is simply that the precision is a literal inside SerializeVector, and nothing above it can influence it. LevelToString, SaveLevelToFile and SaveLevelToPlayerPref all take only the level (and the path), so no caller can ask for anything else. A decoration at x = 0.0004 is written as "0.000" and is lost for good.

I want the precision to become a parameter that travels from the public entry points down to SerializeVector, with three as the default everywhere. Other code calls LevelToString(level), SaveLevelToFile(level, path), SaveLevelToPlayerPref(level) and CleanName. The level object itself fills its Data field from LevelToString(this). Those calls must compile unchanged and return byte-identical XML. So I keep every existing signature and let each one forward to a new overload that takes an int for the number of decimals, passing a public constant DefaultVectorDecimals set to 3.

I consider storing the precision in a static field that LevelToString reads, and decide against it. A static setting would leak between callers: the editor could raise it and silently change what the level object writes into its Data. The file has no state today, and an explicit argument keeps each call self-contained. I also rule out putting the precision on LevelObject, since that would change what a level is rather than how it is written.

The two SerializeVector overloads are public, so I keep them and make each delegate to a new overload with a decimals parameter. The Vector2 form matters because babies go through SerializeVector(level.Babies[i]), whichever overload that resolves to. Giving both the extra parameter means that call site keeps resolving the same way with the added argument. The format string becomes "F" followed by the clamped count, built with the invariant culture, so the decimal point stays a dot on every locale as it does today.

Inside LevelToString I clamp the requested count once, right after the null check, and pass the result to every SerializeVector call. The places that change are the baby loop, the ground and ceiling tile loops, the decoration and obstacle loops (three vectors each), and the specials loop. The structure of the document, the element and attribute names, the order of sections, the ceiling-tiles condition on underground levels and the null-list skipping all stay as they are. Only the numeric text inside the pos, rot and scale attributes depends on the new argument.

Edge cases come from the format specifier. A negative count would produce a format string like "F-1", which is not a standard numeric format, and a very large count adds only digits that a float cannot really carry. So I clamp to the range 0 to 7 and name the upper bound MaxVectorDecimals; seven decimals already exceeds the significant digits of a single-precision value near 1. An out-of-range request writes a Debug.Log line and uses the nearest bound. That matches the file's habit of logging and carrying on, as it does for a null level, rather than throwing.

With zero decimals, (1.23456, 2, -0.5) becomes "1,2,-0" or "1,2,-1" depending on how the runtime rounds the half. That is still a valid comma-separated triple. Integers without a decimal point should parse just as well when the level is loaded, though I still have to check that the reading side splits on commas and uses an ordinary float parse. I expect it does, since the writer already relies on the invariant culture.

The two save methods each get an overload with the extra argument. SaveLevelToFile(level, path) forwards to SaveLevelToFile(level, path, DefaultVectorDecimals), and the new body is the old one with LevelToString(level, vectorDecimals) in place of LevelToString(level). The declaration-stripping loop and FileMode.Create behaviour stay exactly as they were. SaveLevelToPlayerPref gets the same treatment, keeping the "_custom" plus name key.

Comments need a little care. The header comment says every position, rotation and scale passes through SerializeVector, and that remains true. The comment inside SerializeVector says each component gets three decimals. That is now only true of the parameterless overload, so I reword it to describe the default and move the worked example next to it. The Vector2 comment gets the same treatment. The summary on SaveLevelToFile stays correct for the delegating overload, and the new overload gets its own summary saying the precision is caller-chosen.

Two concrete examples show the difference. A decoration at (0.0004, 1.5, 0) with rot (0, 90, 0) and scale (1, 1, 1) gives pos "0.000,1.500,0.000" today, and still does through LevelToString(level). With LevelToString(level, 5) it gives "0.00040,1.50000,0.00000", rot "0.00000,90.00000,0.00000" and scale "1.00000,1.00000,1.00000". The tiny offset survives. The vector (1.23456, 2, -0.5) at five decimals reads "1.23456,2.00000,-0.50000", whereas today it loses the last two digits.

For tests, the existing round-trip assertion that compares a level with new LevelObject(LevelToString(lo)) should keep passing untouched, and that covers the default path. New cases should cover four things. First, LevelToString(lo) and LevelToString(lo, 3) return identical strings. Second, a position such as 0.0004 survives a round trip at five decimals but reads back as zero at three. Third, zero decimals still loads. Fourth, requests of -2 or 20 behave like 0 and 7 respectively. A direct check that SerializeVector(new Vector3(1.23456f, 2f, -0.5f), 5) equals "1.23456,2.00000,-0.50000" pins the format itself.

I also keep zScale as it is. It is already written with a plain invariant ToString rather than a fixed width, so it does not suffer from the problem. Bringing it under the precision parameter would actually reduce its accuracy at the default, and that would change today's output.

The stored format that saved data depends on is unchanged: same elements, same attributes, same separators, same culture. Existing files and PlayerPrefs entries written before this remain byte-for-byte what the default path produces now. Levels saved with a non-default precision differ only in how many digits follow the decimal point, which a float parser on the loading side should read the same way.

@@ -14,13 +14,24 @@
 
 public class LevelSerializer : MonoBehaviour {
 	
+	// Number of decimals written for each vector component when no precision is given.
+	public const int DefaultVectorDecimals = 3;
+	// Upper bound for the precision; a float carries no more meaningful digits than this.
+	public const int MaxVectorDecimals = 7;
+	
 	//Convert a level object into a string
 	public static string LevelToString (LevelObject level) {
+		return LevelToString(level, DefaultVectorDecimals);
+	}
+	
+	//Convert a level object into a string, writing vector components with the given number of decimals
+	public static string LevelToString (LevelObject level, int vectorDecimals) {
 		// A null level yields an empty string instead of XML.
 		if (level == null) {
 			Debug.Log("Given level is null, can't save.");
 			return string.Empty;
 		}
+		int decimals = ClampVectorDecimals(vectorDecimals);
 		// The writer fills this in-memory stream, which is later rewound and read back as the
 		// result string.
 		MemoryStream stream = new MemoryStream();
@@ -77,7 +88,7 @@
 			for (int i = 0; i < level.Babies.Count; i++)
 			{
 				xmlWriter.WriteStartElement("baby");
-				xmlWriter.WriteAttributeString("pos",SerializeVector(level.Babies[i]));
+				xmlWriter.WriteAttributeString("pos",SerializeVector(level.Babies[i], decimals));
 				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteEndElement();
@@ -89,7 +100,7 @@
 			xmlWriter.WriteStartElement("tiles");
 			foreach(TileInfo tile in level.GroundTiles)
 			{
-				string pos = SerializeVector(tile.pos);
+				string pos = SerializeVector(tile.pos, decimals);
 				string zScale = tile.zScale.ToString(CultureInfo.InvariantCulture);
 				
 				xmlWriter.WriteStartElement("tile");
@@ -109,7 +120,7 @@
 			xmlWriter.WriteStartElement("ceilingTiles");
 			foreach(TileInfo tile in level.CeilingTiles)
 			{
-				string pos = SerializeVector(tile.pos);
+				string pos = SerializeVector(tile.pos, decimals);
 				string zScale = tile.zScale.ToString(CultureInfo.InvariantCulture);
 				
 				xmlWriter.WriteStartElement("tile");
@@ -127,9 +138,9 @@
 			xmlWriter.WriteStartElement("decorations");
 			foreach(ObstacleDecoInfo deco in level.Decorations)
 			{
-				string pos = SerializeVector(deco.pos);
-				string rot = SerializeVector(deco.rot);
-				string scale = SerializeVector(deco.scale);
+				string pos = SerializeVector(deco.pos, decimals);
+				string rot = SerializeVector(deco.rot, decimals);
+				string scale = SerializeVector(deco.scale, decimals);
 				
 				xmlWriter.WriteStartElement("decoration");
 				xmlWriter.WriteAttributeString("type",CleanName(deco.type));
@@ -147,9 +158,9 @@
 			xmlWriter.WriteStartElement("obstacles");
 			foreach(ObstacleDecoInfo obs in level.Obstacles)
 			{
-				string pos = SerializeVector(obs.pos);
-				string rot = SerializeVector(obs.rot);
-				string scale = SerializeVector(obs.scale);
+				string pos = SerializeVector(obs.pos, decimals);
+				string rot = SerializeVector(obs.rot, decimals);
+				string scale = SerializeVector(obs.scale, decimals);
 				
 				xmlWriter.WriteStartElement("obstacle");
 				xmlWriter.WriteAttributeString("type",CleanName(obs.type));
@@ -167,7 +178,7 @@
 			xmlWriter.WriteStartElement("specials");
 			foreach(SpecialInfo spec in level.Specials)
 			{
-				string pos = SerializeVector(spec.pos);
+				string pos = SerializeVector(spec.pos, decimals);
 				
 				xmlWriter.WriteStartElement("special");
 				xmlWriter.WriteAttributeString("type",CleanName(spec.type));
@@ -201,10 +212,18 @@
 	/// is written.
 	/// </summary>
 	public static void SaveLevelToFile (LevelObject level, string filePath) {
+		SaveLevelToFile(level, filePath, DefaultVectorDecimals);
+	}
+	
+	/// <summary>
+	/// Same as SaveLevelToFile above, but vector components are written with the given number of
+	/// decimals instead of the default.
+	/// </summary>
+	public static void SaveLevelToFile (LevelObject level, string filePath, int vectorDecimals) {
 		
 		FileStream fileStream = new FileStream(filePath, FileMode.Create);
 		
-		string result = LevelToString(level);
+		string result = LevelToString(level, vectorDecimals);
 		
 		//Remove first string which has version info and public information
 		string line = null;
@@ -227,7 +246,12 @@
 	
 	public static void SaveLevelToPlayerPref(LevelObject level)
 	{
-		string result = LevelToString(level);
+		SaveLevelToPlayerPref(level, DefaultVectorDecimals);
+	}
+	
+	public static void SaveLevelToPlayerPref(LevelObject level, int vectorDecimals)
+	{
+		string result = LevelToString(level, vectorDecimals);
 		
 		// The key is "_custom" plus the level name, so two levels with the same name share one key
 		// and the later save replaces the earlier one.
@@ -247,28 +271,56 @@
 	
 	public static string SerializeVector(Vector3 pos)
 	{
+		// By default each component gets three decimals and commas separate them:
+		// (1.23456, 2, -0.5) gives "1.235,2.000,-0.500".
+		return SerializeVector(pos, DefaultVectorDecimals);
+	}
+	
+	public static string SerializeVector(Vector3 pos, int decimals)
+	{
 		StringBuilder sb = new StringBuilder();
-		
-		// Each component gets three decimals and commas separate them: (1.23456, 2, -0.5) gives
-		// "1.235,2.000,-0.500".
-		sb.Append(pos.x.ToString("F3", CultureInfo.InvariantCulture));
+		string format = VectorFormat(decimals);
+		
+		// With 5 decimals, (1.23456, 2, -0.5) gives "1.23456,2.00000,-0.50000".
+		sb.Append(pos.x.ToString(format, CultureInfo.InvariantCulture));
 		sb.Append(',');
-		sb.Append(pos.y.ToString("F3", CultureInfo.InvariantCulture));
+		sb.Append(pos.y.ToString(format, CultureInfo.InvariantCulture));
 		sb.Append(',');
-		sb.Append(pos.z.ToString("F3", CultureInfo.InvariantCulture));
+		sb.Append(pos.z.ToString(format, CultureInfo.InvariantCulture));
 		
 		return sb.ToString();
 	}
 	
 	public static string SerializeVector(Vector2 pos)
 	{
+		// This overload writes only x and y in the same default format, e.g. "4.000,0.250".
+		return SerializeVector(pos, DefaultVectorDecimals);
+	}
+	
+	public static string SerializeVector(Vector2 pos, int decimals)
+	{
 		StringBuilder sb = new StringBuilder();
-		
-		// This overload writes only x and y in the same format, e.g. "4.000,0.250".
-		sb.Append(pos.x.ToString("F3", CultureInfo.InvariantCulture));
+		string format = VectorFormat(decimals);
+		
+		sb.Append(pos.x.ToString(format, CultureInfo.InvariantCulture));
 		sb.Append(',');
-		sb.Append(pos.y.ToString("F3", CultureInfo.InvariantCulture));
+		sb.Append(pos.y.ToString(format, CultureInfo.InvariantCulture));
 		
 		return sb.ToString();
 	}
+	
+	private static string VectorFormat(int decimals)
+	{
+		return "F" + ClampVectorDecimals(decimals).ToString(CultureInfo.InvariantCulture);
+	}
+	
+	private static int ClampVectorDecimals(int decimals)
+	{
+		// Out-of-range requests fall back to the nearest allowed precision instead of failing.
+		if (decimals < 0 || decimals > MaxVectorDecimals) {
+			Debug.Log("Vector precision " + decimals + " is out of range, using the nearest allowed value.");
+			return Mathf.Clamp(decimals, 0, MaxVectorDecimals);
+		}
+		return decimals;
+	}
 }
